The responsible picker can set the wrong person. It lists developer names, but it turns the chosen name into a fixer by numeric value instead of by name. Whenever the two enums do not line up, the bug is assigned to someone other than the name clicked, or the action button silently turns off. Picking a name should always select the fixer of that same name.

The popup in ModularResponsibleGUI lists ProjectDeveloper.GetNames(typeof(ProjectDeveloper)). When a button is pressed, it runs Enum.Parse(typeof(ProjectDeveloper), n) and casts the result to ProjectFixer. That cast is numeric. The rest of the class treats responsibles by name: SetBug reads the stored strings with Enum.IsDefined and Enum.Parse against ProjectFixer, the button label shows accept_responsible.ToString(), and the assign check in OnGUI only accepts values found in Enum.GetValues(typeof(ProjectFixer)). So the picker is the one place that relies on the two enums having the same members at the same values. That check in OnGUI exists at all, which suggests the two enums probably do differ.

Here is a concrete case. Say a name N is declared second in ProjectDeveloper (value 1) but third in ProjectFixer (value 2). Clicking N today stores (ProjectFixer)1. That is whichever fixer sits at value 1, so the label changes to a different name, and ProjectDeveloperUtil.GetString writes that other name onto the bug. Now say a developer name's value is past the end of ProjectFixer. The cast gives an undefined value, Array.IndexOf returns -1, and the action button is disabled with no explanation. After the fix, clicking N parses "N" against ProjectFixer, so the label reads N and the bug receives N.

I could fix only the parse by changing typeof(ProjectDeveloper) to typeof(ProjectFixer). But Enum.Parse throws for a developer name that ProjectFixer does not define, and that exception would happen inside the window callback. Listing every ProjectFixer name instead would change which people are offered, and I don't want to widen the choice. So I will offer only the developer names that ProjectFixer also defines, and parse the chosen one by name. This follows the same Enum.IsDefined pattern SetBug already uses. A small private helper returns that filtered list, so both users of the name list agree.

The second user is ResponsibleField. It sizes the popup as 36 plus 24 per name, and it currently counts every ProjectDeveloper name. If the popup lists fewer buttons than it is sized for, it is too tall, and the clamp against Screen.height moves it up more than needed. That height has to use the same filtered list, and its comment should say "per listed name". The worked example still holds for 5 listed names: 156 high, and on a 600-high screen a button ending at 500 gives the popup a top of 444.

If the two enums are in fact identical, nothing visible changes: the same names appear in the same order, each maps to the same value, and the height is the same. The three-way branch on FieldIndex, the closing of the popup, and the clearing of modular_rect_ok stay as they are. Two things are worth a test. Choosing each listed name should leave the targeted responsible equal to the ProjectFixer of that name. The computed popup height should equal 36 plus 24 times the number of buttons drawn.

@@ -264,10 +264,10 @@
             if (!modular_rect_ok[index] && Event.current.type == EventType.Repaint) {
                 Rect win = GUILayoutUtility.GetLastRect();
 
-                // The popup is 36 pixels plus 24 per name: with 5 names it is 156 high. The top is
-                // clamped to Screen.height minus that height, so on a 600-high screen a button
-                // ending at 500 puts the popup at 444.
-                int height = 36 + 24 * ProjectDeveloper.GetNames(typeof(ProjectDeveloper)).Length;
+                // The popup is 36 pixels plus 24 per listed name: with 5 names it is 156 high. The
+                // top is clamped to Screen.height minus that height, so on a 600-high screen a
+                // button ending at 500 puts the popup at 444.
+                int height = 36 + 24 * SelectableResponsibleNames().Length;
                 int maxHeight = Screen.height - height;
                 float yPos = win.yMax >= maxHeight ? maxHeight : win.yMax;
 
@@ -280,21 +280,27 @@
         GUI.skin.button.alignment = originalA;
     }
 
+    /// <summary>
+    /// Developer names offered in the popup: only those that ProjectFixer also defines, so each
+    /// choice maps to the fixer of the same name. ResponsibleField sizes the popup from this list.
+    /// </summary>
+    string[] SelectableResponsibleNames() {
+	string[] names = ProjectDeveloper.GetNames(typeof(ProjectDeveloper));
+	return Array.FindAll(names, n => Enum.IsDefined(typeof(ProjectFixer), n));
+    }
+
     // GUI of the popup menu
     public void ModularResponsibleGUI(int index) {
-	string[] names = ProjectDeveloper.GetNames(typeof(ProjectDeveloper));
-
-	foreach (string n in names) {
+	foreach (string n in SelectableResponsibleNames()) {
 	    if (GUILayout.Button (n )) {
+		// Convert by name, as SetBug does, rather than by the developer enum's numeric value.
+		ProjectFixer chosen = (ProjectFixer)Enum.Parse(typeof(ProjectFixer), n);
 		if (index == (int)FieldIndex.AcceptResponsible)
-		    accept_responsible
-			= (ProjectFixer)Enum.Parse(typeof(ProjectDeveloper), n);
+		    accept_responsible = chosen;
 		else if (index == (int)FieldIndex.FixResponsible)
-		    fix_responsible
-			= (ProjectFixer)Enum.Parse(typeof(ProjectDeveloper), n);
-		else
-		    resolution_responsible
-			= (ProjectFixer)Enum.Parse(typeof(ProjectDeveloper), n);
+		    fix_responsible = chosen;
+		else
+		    resolution_responsible = chosen;
 		    
 		// Closing also clears the measured rect, so the next opening places the popup again.
 		modular_fields[index] = false;
